The totals object stores the total with tax and the amount left to pay as independent values. Whoever changes the net total, the tax or the deposit has to work both out again and assign them in the right order; if one assignment is forgotten, a bound view shows figures that do not add up. It should be possible to ask, when creating the object, for these two totals to follow their inputs and notify views as usual. Objects created as they are today must keep storing every value exactly as given.

Today every total in this class is a plain stored value. The setters for totalnetht, totaltva, totalttc and acompte each make one SetProperty call and stop there, and the comments say outright that totalttc is not summed and that netapayer is independent of totalttc and acompte. That is a deliberate choice, but it leaves two simple sums to every caller that wants the figures to agree.

A small example shows the gap. On a fresh object I assign 100 to totalnetht, 20 to totaltva and 30 to acompte. Under the present lines totalttc and netapayer both remain 0 until someone assigns them. If the caller does assign 120 and 90 and then lowers totaltva to 10, the object still holds 120 and 90, and a view bound to it shows a tax that no longer matches the total beside it.

I cannot simply make the setters compute all the time. Existing callers probably assign all the totals themselves, perhaps in an order where a late totalnetht would overwrite a totalttc already stored, and perhaps with rounding of their own. So the calculation has to be opt-in. Turning totalttc and netapayer into read-only computed properties fails for the same reason, since it would take away setters that callers may use.

For the option itself I prefer a constructor argument, calculauto, kept in a readonly field, over a public settable property. A property would raise the question of what happens to values already stored when it is switched on halfway, and it would add a member to the public data shape, which an automatically generated grid column or a serializer could pick up. Fixing the mode at construction avoids both. All the decimals start at 0, so a new object already satisfies the two sums and needs no initial calculation. Declaring a constructor with an argument suppresses the implicit empty one, so I have to write the parameterless constructor explicitly to keep plain creation and object initializers working.

The calculation splits into two steps that chain. Assigning totalnetht or totaltva calls calcttc, which sets totalttc to their sum; assigning totalttc or acompte calls calcnetapayer, which sets netapayer to totalttc minus acompte. Because the first step goes through the totalttc property rather than its field, the second step follows by itself and both notifications go through the same SetProperty path as any other change. The chain cannot loop, since the netapayer setter triggers nothing. With the option on, the example gives 120 and 90, and lowering totaltva to 10 then gives 110 and 80.

Some cases need a settled meaning. A caller in calculating mode can still assign totalttc directly, for instance to impose a rounded figure: netapayer follows it, and the figure stands until totalnetht or totaltva is next assigned. That applies even when the assigned value is the one already held, because the helper runs after SetProperty regardless of whether anything changed. A direct netapayer likewise stands until the next assignment that recalculates it. If acompte exceeds totalttc, netapayer goes negative, and I leave it so, because clamping would hide an overpayment. Assigning totalnetht and then totaltva also passes through an intermediate totalttc, which bound views may briefly see; each step is consistent with the values held at that moment.

The comments have to move with the behaviour. The header claims nothing is computed between the fields, and the notes on totalttc and netapayer say they are never derived; all three become true only for the default mode, so I reword them to cover both.

A test should pin down the default first: with the parameterless constructor, assigning the three inputs leaves totalttc and netapayer at 0, and values assigned to them stay put when an input changes. With the option on, it should check 120 and 90, then 110 and 80, the negative case, and a direct totalttc being replaced at the next totaltva. It should also check that a changed input raises PropertyChanged for totalttc and netapayer, and that reassigning an equal input raises nothing when the totals already agree.

@@ -1,8 +1,8 @@
 /*
  * Holds the same totals as Detailtotal minus timbre and totalqte, built on BindableBase alone.
  * Each setter calls SetProperty, which raises PropertyChanged only when the value actually
- * changes, and the class declares no event of its own. Nothing here is computed between the
- * fields.
+ * changes, and the class declares no event of its own. By default nothing here is computed
+ * between the fields; an instance built with calculauto derives totalttc and netapayer.
  */
 using DevExpress.Mvvm;
 
@@ -21,6 +21,22 @@
         decimal _totalttc;
         decimal _acompte;
         decimal _netapayer;
+
+        // Fixed at construction, so an instance never changes mode while views are bound to it.
+        readonly bool _calculauto;
+
+        #endregion
+
+        #region Constructors
+        public Detailtotal22()
+        {
+        }
+        // With calculauto, totalttc follows totalnetht and totaltva, and netapayer follows
+        // totalttc and acompte. Without it, every total is stored as given.
+        public Detailtotal22(bool calculauto)
+        {
+            _calculauto = calculauto;
+        }
 
         #endregion
 
@@ -52,30 +68,47 @@
         public decimal totalnetht
         {
             get { return _totalnetht; }
-            set { SetProperty(ref _totalnetht, value, () => totalnetht); }
+            set { SetProperty(ref _totalnetht, value, () => totalnetht); calcttc(); }
         }
         public decimal totaltva
         {
             get { return _totaltva; }
-            set { SetProperty(ref _totaltva, value, () => totaltva); }
+            set { SetProperty(ref _totaltva, value, () => totaltva); calcttc(); }
         }
         public decimal totalttc
         {
             get { return _totalttc; }
-            // totalttc is stored as given and is not summed from totalnetht and totaltva.
-            set { SetProperty(ref _totalttc, value, () => totalttc); }
+            // totalttc is stored as given. With calculauto, a value set here holds until
+            // totalnetht or totaltva is next assigned.
+            set { SetProperty(ref _totalttc, value, () => totalttc); calcnetapayer(); }
         }
 
         public decimal acompte
         {
             get { return _acompte; }
-            set { SetProperty(ref _acompte, value, () => acompte); }
+            set { SetProperty(ref _acompte, value, () => acompte); calcnetapayer(); }
         }
         public decimal netapayer
         {
             get { return _netapayer; }
-            // netapayer is independent of totalttc and acompte here; each is set by the caller.
+            // netapayer is set by the caller, independently of totalttc and acompte, unless
+            // calculauto is on; it may then go negative when acompte exceeds totalttc.
             set { SetProperty(ref _netapayer, value, () => netapayer); }
+        }
+
+        #endregion
+
+        #region Calculs
+        // Goes through the totalttc property, so netapayer is brought up to date as well.
+        void calcttc()
+        {
+            if (_calculauto)
+                totalttc = _totalnetht + _totaltva;
+        }
+        void calcnetapayer()
+        {
+            if (_calculauto)
+                netapayer = _totalttc - _acompte;
         }
 
         #endregion
